When a caller assigns an SVAS number that the underlying letter refuses, the failure is only traced. The assignment looks successful, and nothing on the object says that the number was not stored or which number it was. The same silence covers a V4 number that the V5 letter refuses during migration. Callers need to be able to ask the identification object they assigned to, or the migrated one, which number was turned away, for both V4 and V5. The answer must go away once the identification is put right. Assignments must still not throw, and migration must still run through.

The SVASNumber setters of the V5 and V4 strategies have the same shape. They assign to the letter inside a try, and on any exception they write the message tree to TraceMT and return. The outer class passes the assignment straight to its strategy, so it learns nothing either. The V4 comment admits as much: the call itself does not show whether the value was stored.

This matters because an SVAS number is typically something a person types or an import supplies. Suppose the letter refuses "12". Today, id.SVASNumber = "12" returns normally and a trace line is written. A later read of id.SVASNumber returns whatever the letter holds, presumably the earlier number or null. With the new lines the assignment still returns normally and the trace is still written, but id.RejectedSVASNumber now reads "12". If the letter accepts the next number, the property goes back to null.

Letting the exception through would be the most direct signal, but I don't want it. Code that assigns today relies on the setter not throwing, and the V4 migration goes through the V5 setter, so one bad number would stop the whole migration. A caller could also read the number back and compare, but every caller would have to remember to do that, and a mismatch says nothing about why. The catch block already has the refused value in hand, so keeping it there is the smallest honest answer.

I keep the value in a property with a private setter on each strategy and expose it read-only on the outer class. The shared interface is declared elsewhere and I don't want to widen it for this, so the outer getter asks whether its strategy is a V5, a V4 or another instance of the outer class. The last case is needed because a wrapper can sit on a wrapper; without it a refusal recorded one level down would read as null at the top.

The rule for clearing needs some care. A number that is stored clears the earlier refusal, and so does replacing Untyped, since the content it referred to is gone. Setting unknown to true clears it as well: the user has answered the question another way. In all three cases the clearing comes after the assignment to the letter and inside the same try, so if that assignment fails, the refusal stays readable.

Setting unknown to false must not clear it, and migration is the reason. Migration copies SVASNumber first and then unknown. For a V4 that holds a number, unknown is false, so clearing on every assignment would erase the refusal immediately after recording it. Take a V4 letter holding "12" that the V5 letter refuses: today the result simply lacks the number and only the trace knows. With the new lines the result's RejectedSVASNumber reads "12", because the following unknown = false leaves it alone. I put that reason in a comment next to the condition, since it looks arbitrary otherwise.

A refusal the V4 strategy recorded before migration is not carried over. Migration copies what the letter holds, and a refused number was never in it. The Migrate comment says a rejected value is traced and dropped, which is no longer the whole story for numbers, so I reword it and state this limit there. The V4 setter comment needs the same kind of addition.

There is one limit callers have to know. The refusal belongs to the wrapper object, not to the letter. The particulars classes build a fresh identification with Create each time their property is read, so assigning through one read and asking through a second gives null. The caller has to keep the object in a variable, assign, and then ask. Likewise, the V4 particulars take only the Letter out of the migrated envelope, so the refusal does not travel along that path. Storing it in the XML would solve both, but it would change the data, which is out of the question, so I document the limit on the public property.

Null is the value for nothing refused, so a refused null can't be told apart from no refusal. Assigning null most likely just removes the element, so I accept that. An empty string is different: if the letter refuses it, the property reads "", and callers should compare with null rather than test for emptiness.

Tests should run the same cases for both versions: a refused number is reported and does not throw, an accepted one resets the property to null, unknown = true and a new Untyped reset it, and unknown = false keeps it. One migration test should put a number that only the V5 letter refuses into a V4 letter, if the two schemas differ enough to allow it; that still has to be checked. A last test should read the property through a wrapper whose strategy is itself a wrapper.

@@ -128,6 +128,28 @@
 			}
 		}
 		/// <summary>
+		/// The number the letter refused in the latest SVASNumber assignment, or null when there is
+		/// none. The SVASNumber setter does not throw, so this is how a caller learns that its
+		/// value was not stored. Storing a number, setting unknown to true or replacing Untyped
+		/// clears it. It is kept by this object and not by the letter: another wrapper created
+		/// from the same letter does not report it, and it never becomes part of the XML.
+		/// </summary>
+		public virtual string RejectedSVASNumber
+		{
+			get {
+				var v5 = strategy as V5;
+				if (v5 != null)
+					return v5.RejectedSVASNumber;
+
+				var v4 = strategy as V4;
+				if (v4 != null)
+					return v4.RejectedSVASNumber;
+
+				// A wrapper can also have another wrapper as its strategy.
+				return (strategy as SocialInsuranceIdentificationType)?.RejectedSVASNumber;
+			}
+		}
+		/// <summary>
 		/// The strategies store this as the presence of an empty child element, not as a stored
 		/// bool.
 		/// </summary>
@@ -262,11 +284,175 @@
 				set {
 					try {
 						letter.SVASNumber = value;
+						RejectedSVASNumber = null;
+					} catch (Exception ex) {
+						RejectedSVASNumber = value;
+						TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override System.Xml.Linq.XElement Untyped
+			{
+				get {
+					return letter.Untyped;
+				}
+				set {
+					try {
+						letter.Untyped = value;
+						RejectedSVASNumber = null;
 					} catch (Exception ex) {
 						TraceMT.WriteLine(ex.FormatMessageTree());
 					}
 				}
 			}
+			/// <summary>
+			/// The number this letter refused last, or null once the identification is put right.
+			/// </summary>
+			public string RejectedSVASNumber { get; private set; }
+			/// <summary>
+			/// Derived from whether letter.unknown exists. Setting true assigns a new EmptyType,
+			/// replacing any existing one, and setting false assigns null. For example, setting
+			/// true and then false leaves letter.unknown null, so the getter reads false.
+			/// </summary>
+			public virtual bool unknown {
+				get {
+					return letter.unknown != null;
+				}
+				set {
+					try {
+						letter.unknown = value ? new Elm.Xsd.Common.V5.EmptyType() : null;
+						// Not on false: the V4 migration assigns unknown after SVASNumber, and a
+						// number refused there must stay readable.
+						if (value)
+							RejectedSVASNumber = null;
+					} catch (Exception ex) {
+						TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
+			public override string ToString()
+			{
+				return letter.ToString();
+			}
+			public override XTypedElement Clone()
+			{
+				return letter.Clone();
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
+				get {
+					return ((IXMetaData)letter).LocalElementsDictionary;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			XName IXMetaData.SchemaName {
+				get {
+					return ((IXMetaData)letter).SchemaName;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			SchemaOrigin IXMetaData.TypeOrigin {
+				get {
+					return ((IXMetaData)letter).TypeOrigin;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			ILinqToXsdTypeManager IXMetaData.TypeManager {
+				get {
+					return ((IXMetaData)letter).TypeManager;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			object IEnvelope.Letter {
+				get {
+					return letter;
+				}
+			}
+
+			ElmVersion IEnvelope.Version {
+				get {
+					return ElmVersion.V5;
+				}
+			}
+
+			ContentModelEntity IXMetaData.GetContentModel()
+			{
+				return ((IXMetaData)letter).GetContentModel();
+			}
+
+			/// <summary>
+			/// Already V5, so it returns a wrapper around this same object, and the letter is
+			/// shared, not copied.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				return (SocialInsuranceIdentificationType)this;
+			}
+
+			IXTyped ISocialInsuranceIdentificationType.Query {
+				get {
+					return base.Query;
+				}
+			}
+		}
+
+		public class V4 : XTypedElement, ISocialInsuranceIdentificationType
+		{
+			/// <summary>
+			/// The generated SalaryDeclaration.V4 letter: V4 data lives in that namespace's types,
+			/// while V5 uses Common.V5.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType letter;
+
+			public static explicit operator V4(XElement xe)
+			{
+				return new V4((Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType)xe);
+			}
+
+			public static implicit operator SocialInsuranceIdentificationType(V4 v4)
+			{
+				return new SocialInsuranceIdentificationType(v4);
+			}
+
+			public V4() : this(new Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType())
+			{
+			}
+
+			public V4(Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType letter)
+			{
+				this.letter = letter;
+			}
+
+			public V4(Elm.Xsd.SalaryDeclaration.V4.EmptyType unknown)
+			{
+				this.letter = new Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType(unknown);
+			}
+
+			public virtual string SVASNumber
+			{
+				get {
+					return letter.SVASNumber;
+				}
+				// As in V5, a rejected number is traced via TraceMT and not rethrown, so the call
+				// itself does not show whether the value was stored. RejectedSVASNumber does.
+				set {
+					try {
+						letter.SVASNumber = value;
+						RejectedSVASNumber = null;
+					} catch (Exception ex) {
+						RejectedSVASNumber = value;
+						TraceMT.WriteLine(ex.FormatMessageTree());
+					}
+				}
+			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override System.Xml.Linq.XElement Untyped
@@ -277,15 +463,19 @@
 				set {
 					try {
 						letter.Untyped = value;
+						RejectedSVASNumber = null;
 					} catch (Exception ex) {
 						TraceMT.WriteLine(ex.FormatMessageTree());
 					}
 				}
 			}
 			/// <summary>
-			/// Derived from whether letter.unknown exists. Setting true assigns a new EmptyType,
-			/// replacing any existing one, and setting false assigns null. For example, setting
-			/// true and then false leaves letter.unknown null, so the getter reads false.
+			/// The number this letter refused last, or null once the identification is put right.
+			/// </summary>
+			public string RejectedSVASNumber { get; private set; }
+			/// <summary>
+			/// Same presence-based flag as in V5, but the marker it creates is a
+			/// SalaryDeclaration.V4.EmptyType, the type this letter's unknown property holds.
 			/// </summary>
 			public virtual bool unknown {
 				get {
@@ -293,7 +483,10 @@
 				}
 				set {
 					try {
-						letter.unknown = value ? new Elm.Xsd.Common.V5.EmptyType() : null;
+						letter.unknown = value ? new SalaryDeclaration.V4.EmptyType() : null;
+						// Only true settles a refused number, as in V5.
+						if (value)
+							RejectedSVASNumber = null;
 					} catch (Exception ex) {
 						TraceMT.WriteLine(ex.FormatMessageTree());
 					}
@@ -345,156 +538,6 @@
 
 			ElmVersion IEnvelope.Version {
 				get {
-					return ElmVersion.V5;
-				}
-			}
-
-			ContentModelEntity IXMetaData.GetContentModel()
-			{
-				return ((IXMetaData)letter).GetContentModel();
-			}
-
-			/// <summary>
-			/// Already V5, so it returns a wrapper around this same object, and the letter is
-			/// shared, not copied.
-			/// </summary>
-			IEnvelope IEnvelope.Migrate()
-			{
-				return (SocialInsuranceIdentificationType)this;
-			}
-
-			IXTyped ISocialInsuranceIdentificationType.Query {
-				get {
-					return base.Query;
-				}
-			}
-		}
-
-		public class V4 : XTypedElement, ISocialInsuranceIdentificationType
-		{
-			/// <summary>
-			/// The generated SalaryDeclaration.V4 letter: V4 data lives in that namespace's types,
-			/// while V5 uses Common.V5.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private readonly Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType letter;
-
-			public static explicit operator V4(XElement xe)
-			{
-				return new V4((Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType)xe);
-			}
-
-			public static implicit operator SocialInsuranceIdentificationType(V4 v4)
-			{
-				return new SocialInsuranceIdentificationType(v4);
-			}
-
-			public V4() : this(new Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType())
-			{
-			}
-
-			public V4(Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType letter)
-			{
-				this.letter = letter;
-			}
-
-			public V4(Elm.Xsd.SalaryDeclaration.V4.EmptyType unknown)
-			{
-				this.letter = new Elm.Xsd.SalaryDeclaration.V4.SocialInsuranceIdentificationType(unknown);
-			}
-
-			public virtual string SVASNumber
-			{
-				get {
-					return letter.SVASNumber;
-				}
-				// As in V5, a rejected number is traced via TraceMT and not rethrown, so the call
-				// itself does not show whether the value was stored.
-				set {
-					try {
-						letter.SVASNumber = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override System.Xml.Linq.XElement Untyped
-			{
-				get {
-					return letter.Untyped;
-				}
-				set {
-					try {
-						letter.Untyped = value;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-			/// <summary>
-			/// Same presence-based flag as in V5, but the marker it creates is a
-			/// SalaryDeclaration.V4.EmptyType, the type this letter's unknown property holds.
-			/// </summary>
-			public virtual bool unknown {
-				get {
-					return letter.unknown != null;
-				}
-				set {
-					try {
-						letter.unknown = value ? new SalaryDeclaration.V4.EmptyType() : null;
-					} catch (Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-			public override string ToString()
-			{
-				return letter.ToString();
-			}
-			public override XTypedElement Clone()
-			{
-				return letter.Clone();
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
-				get {
-					return ((IXMetaData)letter).LocalElementsDictionary;
-				}
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			XName IXMetaData.SchemaName {
-				get {
-					return ((IXMetaData)letter).SchemaName;
-				}
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			SchemaOrigin IXMetaData.TypeOrigin {
-				get {
-					return ((IXMetaData)letter).TypeOrigin;
-				}
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			ILinqToXsdTypeManager IXMetaData.TypeManager {
-				get {
-					return ((IXMetaData)letter).TypeManager;
-				}
-			}
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			object IEnvelope.Letter {
-				get {
-					return letter;
-				}
-			}
-
-			ElmVersion IEnvelope.Version {
-				get {
 					return ElmVersion.V4;
 				}
 			}
@@ -508,8 +551,10 @@
 			/// Copies SVASNumber first and then unknown into a new V5 letter; unknown passes
 			/// through the V5 setter, so true becomes a new Common.V5.EmptyType. For example, a V4
 			/// with unknown true and a null SVASNumber migrates to a V5 whose letter has an empty
-			/// unknown child, and that V5 reads unknown as true. A value the V5 letter rejects is
-			/// traced and dropped without stopping the migration.
+			/// unknown child, and that V5 reads unknown as true. A value the V5 letter rejects does
+			/// not stop the migration: it is traced, and a rejected number can then be read from
+			/// RejectedSVASNumber of the result. A number that this V4 letter rejected earlier is
+			/// not carried over.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 			{
